The board text that these tests compare against shows every special gem as the same star. A line that clears a row, a line that clears a column, a bomb and a colour bomb all look alike, so an expected board can match when the wrong special stands on it. There is also no case for a line or a colour bomb made down a column. Make the board text tell the specials apart, in the marks boards are laid out with where those exist, and cover fours and fives made down a column. No existing check should get weaker.

Colors turns the board into text, row by row with a slash between rows. It has three outcomes per cell: a dot for no gem, the colour digit for a gem whose libItem is the simple item, and a star for everything else. That last branch is the weakness. A line, a bomb and a colour bomb all collapse into one character, and so do the two directions a line can have.

The four-in-a-row case shows the cost. It expects "..2.5/23*43/34524/45352/55251" after the swap. That text would match just as well if the starred cell held a bomb, a colour bomb, or a line lying the wrong way or of the wrong colour. Separate assertions beside it do check the view state and the direction, but the board text itself, the most readable statement of the result, says nothing about them.

A notation already exists for part of this. The comment on the second Start says that a digit is a colour and a letter is a line, a of colour 1, b of 2 and so on. Reading the board back in the same letters is the natural choice, because a test then writes its layout and its expectation in one alphabet. Inventing separate symbols for lines would leave the reader with two notations for one gem.

Direction needs one more distinction, since isVertical is a property of the gem and the letter alone cannot carry it. I use the case of the letter: small for a line that clears its row, capital for one that clears its column. The bomb gets a plus, and the star is kept for the colour bomb alone, which has no colour to show. Anything else that is not a simple gem comes out as a question mark, so an unexpected kind stands out instead of passing for a known one.

With the values of the four-in-a-row case, the second row reads "23*43" today. Under the new marks it reads "23a43", because the gem that moved is of colour 1 and isVertical is false. If that gem became a vertical line the text would be "23A43", and if it became a bomb it would be "23+43". Both of those produce "23*43" today, so the comparison becomes strictly more demanding.

The conversion of one gem is worth its own small method, Mark, with Colors joining the results. A chain of five conditionals inside the nested lambda would be hard to read. It also lets a test ask for the mark of a single gem. The order of the checks matters in one respect: the colour is read only for simple gems and lines, so a colour bomb never has its missing colour dereferenced.

Capitals are only an output. The comment on Start promises small letters for lines, and I leave the layout side alone, because how the level data expresses a line's direction is a separate matter that still has to be checked. The comments say this plainly, so that nobody lays out a board with a capital and expects a vertical line.

The fettered-line case needs care, because it uses NotEqual. Its text is the board that would stand if no shuffle had happened, "**3./3454/5121/2343". Leaving the stars there would make the check pass for any board, since lines no longer print as stars. Writing "ab3." instead would be just as hollow if the laid-out lines happen to be vertical. So I read the board before the whip and build the unshuffled text from its first two characters. That keeps the check as strong as it is now, whichever way the lines lie. I also compare the laid-out board, ignoring case, with "ab34/3451/5123/2345", which pins that the letters come back as they went in.

For the column I turn the row layouts on their side. In the four case the third row is "12532" and the second column reads 1, 1, 2, 1, 3. Swapping the first two gems of that row gives the column 1, 1, 1, 1, 3. The moved gem should become a vertical line, and since the gem under it is cleared it should drop one cell and rest on the 3. Its mark should be "A", and only one capital A should be on the board.

I do not write out the whole board for the column cases. Clearing a column leaves several empty cells above the special, and gems from the neighbouring columns may slide into them diagonally; exactly which ones is not what these cases are about. For the line I therefore take the gems standing in the column just before the whip and require that none of them remains in the level's gem list. A line that wrongly cleared its row would leave the 3 beneath it, so the check still separates the two directions.

The five case works the same way. The second column reads 1, 1, 2, 1, 1, and the swap completes five, so the moved gem should turn into a colour bomb without a colour and fall to the bottom row. There its right-hand neighbour is a 4, and that gem cannot fall any further. Swapping the two should remove every gem of colour 4 and the bomb itself, and with two swaps from ten turns the level should have 8 left.

The bomb case gains one check, that exactly one plus is on the board once the crossing lines have matched. It sits next to the assertion that the bomb still has a cell, and it confirms that the new mark is really reached. Nothing outside the tests changes, and every existing assertion stays as strict as it is or gets stricter.

@@ -15,7 +15,10 @@
 		return Start(rows.Select(row => string.Join(",", row.Select(c => "[]"))).ToArray(), rows);
 	}
 
-	/// <summary>The same with the cells of each row of the field given, a '.' for a cell without a gem, a letter for a line (a of colour 1, b of 2 ...).</summary>
+	/// <summary>
+	/// The same with the cells of each row of the field given, a '.' for a cell without a gem, a small letter
+	/// for a line (a of colour 1, b of 2 ...). Colors reads a board back in these marks and a few of its own.
+	/// </summary>
 	private LevelData Start(string[] cells, string[] rows)
 	{
 		host = StartGame();
@@ -48,9 +51,27 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	/// <summary>The board as it stands, a mark a cell and a '/' between the rows.</summary>
 	private static string Colors(LevelData level)
 	{
-		return string.Join("/", level.cells.matrix.Select(row => string.Concat(row.Select(c => c.gem == null ? "." : c.gem.libItem == GemLibrary.instance.simpleItem ? c.gem.color.id.ToString() : "*"))));
+		return string.Join("/", level.cells.matrix.Select(row => string.Concat(row.Select(c => Mark(c.gem)))));
+	}
+
+	/// <summary>
+	/// The mark of a gem: '.' for none, the digit of its colour, the letter of its colour for a line (small
+	/// for one that clears its row, capital for its column), '+' for a bomb, '*' for a colour bomb.
+	/// </summary>
+	private static string Mark(GemData gem)
+	{
+		if (gem == null)
+			return ".";
+		if (gem.libItem == GemLibrary.instance.simpleItem)
+			return gem.color.id.ToString();
+		if (gem.libItem == GemLibrary.instance.lineItem)
+			return ((char)((gem.isVertical ? 'A' : 'a') + gem.color.id - 1)).ToString();
+		if (gem.libItem == GemLibrary.instance.bombItem)
+			return "+";
+		return gem.libItem == GemLibrary.instance.colorBombItem ? "*" : "?";
 	}
 
 	[Fact]
@@ -65,11 +86,32 @@
 		Assert.False(moved.isVertical);
 		Assert.IsType<LineGemViewState>(PlayPanel.gemViews[moved].State);
 		Assert.Equal(120, level.score);
-		Assert.Equal("..2.5/23*43/34524/45352/55251", Colors(level));
+		Assert.Equal("..2.5/23a43/34524/45352/55251", Colors(level));
 
 		Whip(m[1][2]);
 		Assert.Equal("...../..2.5/34524/45352/55251", Colors(level));
 		Assert.Equal(0, UserData.instance.boosts[BoostLibrary.ID_WHIP]);
+		Assert.Equal(9, level.turnLeftCount);
+	}
+
+	[Fact]
+	public void FourInAColumnMakeALineThatClearsItsColumn()
+	{
+		LevelData level = Start("21345", "31455", "12532", "41255", "53421");
+		CellData[][] m = level.cells.matrix;
+		GemData moved = m[2][0].gem;
+		Swap(m[2][0], m[2][1]);
+		Assert.True(moved.isVertical);
+		// It has dropped into the cell of the gem cleared under it.
+		Assert.Same(moved, m[3][1].gem);
+		Assert.Equal("A", Mark(moved));
+		Assert.Single(Colors(level), c => c == 'A');
+
+		// Gems may have slid in above the line; they go with the rest of the column.
+		List<GemData> column = m.Select(row => row[1].gem).Where(gem => gem != null).ToList();
+		Assert.Contains(m[4][1].gem, column);
+		Whip(m[3][1]);
+		Assert.All(column, gem => Assert.DoesNotContain(gem, level.gems.list));
 		Assert.Equal(9, level.turnLeftCount);
 	}
 
@@ -83,6 +125,7 @@
 		Assert.Same(GemLibrary.instance.bombItem, moved.libItem);
 		Assert.Equal(1, moved.blowRadius);
 		Assert.NotNull(moved.cell);
+		Assert.Single(Colors(level), c => c == '+');
 		int count = level.gems.list.Count;
 
 		// The first trigger blows the cells round it and leaves it in its second state; once the
@@ -109,6 +152,24 @@
 		Assert.Equal(8, level.turnLeftCount);
 	}
 
+	[Fact]
+	public void FiveInAColumnMakeAColourBombToo()
+	{
+		LevelData level = Start("21345", "31452", "12532", "41255", "51421");
+		CellData[][] m = level.cells.matrix;
+		GemData moved = m[2][0].gem;
+		Swap(m[2][0], m[2][1]);
+		Assert.Same(moved, m[4][1].gem);
+		Assert.Null(moved.color);
+		Assert.Equal("*", Mark(moved));
+		Assert.Single(Colors(level), c => c == '*');
+
+		Swap(m[4][1], m[4][2]);
+		Assert.Null(moved.cell);
+		Assert.DoesNotContain(level.gems.list, gem => gem.color != null && gem.color.id == 4);
+		Assert.Equal(8, level.turnLeftCount);
+	}
+
 	/// <summary>
 	/// A gem comes out of the output portal from above its input portal; under a block a cell is fed
 	/// from the cell above on its left, and that one from the right.
@@ -139,8 +200,11 @@
 		LevelData level = Start(new[] { "[3],[],[],[]", "[],[],[],[]", "[],[],[],[]", "[],[],[],[]" }, new[] { "ab34", "3451", "5123", "2345" });
 		CellData[][] m = level.cells.matrix;
 		GemData fettered = m[0][0].gem;
+		// The layout does not say which way its lines lie, so their marks are taken from the board.
+		string laid = Colors(level);
+		Assert.Equal("ab34/3451/5123/2345", laid.ToLowerInvariant());
 		Whip(m[3][3]);
-		Assert.NotEqual("**3./3454/5121/2343", Colors(level));
+		Assert.NotEqual(laid.Substring(0, 2) + "3./3454/5121/2343", Colors(level));
 		Assert.Same(fettered, m[0][0].gem);
 	}
 
